The rule checks mostly look at one side of each rule. The spline is sampled at a single point inside its middle segment. Closest-tick lookup is checked only for a time before the first tick. Time strings are never checked at a whole-minute boundary. parseFloat accepts the comma only with a negative value and rejects only trailing junk. The file system check reads only the doubled `data\` prefix, never the plain name.

A regression on the other side of any of these rules would pass unnoticed. The tests should pin both sides, with worked numbers like the existing ones.

The spline test builds four evenly spaced keys holding 0, 0, 1, 1 and checks a handful of things. It checks a single key, the held ends, passing through a key, and the value a quarter of the way into the middle segment, 0.203125. That one interior number does tell Catmull-Rom apart from linear interpolation (0.25). It says nothing about the rest of the segment, though. A curve that is right at the first quarter but overshoots past 1 near the far key, or is skewed towards one side, would still pass.

For these four values the uniform Catmull-Rom middle segment works out by hand. With p0 = p1 = 0 and p2 = p3 = 1, the cubic is half of t + 3t² − 2t³. At t = 0.25 that is 0.203125, matching the existing assert. At t = 0.5 it is 0.5. At t = 0.75 it is 0.796875, which is exactly one minus the quarter value.

So the data is symmetric about the centre of the segment, and the curve must be too: the value at 1/3 + t/3 plus the value at 2/3 − t/3 is 1. That symmetry is the cheapest strong property to pin. It catches a swapped tangent or a wrong weight on one side, which a single sample cannot.

I put the interior samples into an xUnit theory over t = 0, 0.25, 0.5, 0.75 and 1. Each case checks three things: the closed-form value to four places, the mirrored sum to four places, and that the value stays within the range of the two keys it joins.

At t = 0 and t = 1 the position is exactly a key. Both neighbouring segments give the key's value there, so it does not matter which segment the implementation probably picks. The existing test already allows a 1e-5 slack at a key. For that reason the range check gets a small 1e-4 tolerance rather than hard 0 and 1. In the existing fact I also add the midpoint 0.5 and the three-quarter point 0.796875 next to the quarter point, so that fact reads as a complete statement on its own.

I keep the end segments out of this on purpose. How the curve treats the missing neighbour before the first key or after the last key is an implementation choice that the current asserts do not fix. Asserting numbers there would be guessing. The middle segment has real neighbours on both sides and is fully determined.

The time string checks cover 75.25 with two decimals, 0.05 with zero-padded seconds, and 605.5 with no decimals truncating to "10:05". None of them lands on a whole minute. That is where a formatter that computes seconds with a modulo on floats can print "0:60.00" instead of "1:00.00".

So I add three kinds of case. First, 60 with two decimals should give "1:00.00", and 600 with none should give "10:00". Second, zero with two decimals should give "0:00.00". Third, 75.5 with one decimal should give "1:15.5", which covers the decimals argument at a value other than 0 or 2. I chose 75.5 over 75.25 because 75.25 at one decimal would depend on the rounding rule, and the existing comment only establishes truncation when there are no decimals.

For parseFloat, the comma is shown only in "-2,25" and the dot only in a positive "1.5". A parser that special-cased a leading minus could accept one and not the other. I add "1,5" → 1.5 and "-0.5" → −0.5, both exactly representable, so the equality compare is safe.

The rejection side so far covers trailing characters and the empty string. I add a leading character, "x1.5", and plain text, "abc". I leave whitespace alone, because whether it is trimmed is not something the current tests settle.

Closest-tick lookup currently checks three cases: no ticks returning the time, 2.4 snapping to 3, and −5 snapping to the first tick. The end after the last tick is the mirror of the before-first case and is missing. In the fact I add 100 → 7 and an exact hit, 3 → 3.

A separate theory walks the gaps with ticks at 1, 3 and 7:
- 0 → 1
- 1.9 → 1, since it is 0.9 from 1 against 1.1 from 3
- 2.1 → 3
- 4.9 → 3, since it is 1.9 from 3 against 2.1 from 7
- 5.1 → 7
- 7 → 7
- 9 → 7

I avoid exact midpoints such as 2 or 5, because a tie could go either way and the rule as written says nothing about it. Each theory case builds its own Sound with an empty file name, as the existing fact does, so no case depends on another.

The file system test reads "data\data\rfs.txt" and expects the doubled prefix to be reduced to one, then checks null for empty and absent names. The plain "data\rfs.txt" is the name the file was written under. Probably it is the case the reduction ends up at, but it is never read directly. If the prefix handling went too far and stripped the single prefix as well, only the doubled case would keep passing. I read the plain name in the same way and expect "abc".

Nothing in the production code changes. The new cases only call what the file already calls: Parameter.splineValue, Helper.getTimeString, Helper.parseFloat, Sound.getClosestTick with ticks, and FileSystem.getStreamForFilename. They use them in the same shapes, plus Xunit's Theory, InlineData and InRange, and no new import is needed. No existing assert is loosened or removed. The comments I add state the worked numbers, like the ones already there.

@@ -38,6 +38,29 @@
             Assert.Equal(1, Parameter.splineValue(f, v, 2 / 3f), 5);
             // uniform Catmull-Rom at a quarter of the middle segment: 0.203125 (linear: 0.25)
             Assert.Equal(0.203125f, Parameter.splineValue(f, v, 1 / 3f + 1 / 12f), 4);
+            // Halfway through the middle segment the curve crosses 0.5, and at three quarters it
+            // mirrors the first quarter: 1 - 0.203125 = 0.796875.
+            Assert.Equal(0.5f, Parameter.splineValue(f, v, 0.5f), 4);
+            Assert.Equal(0.796875f, Parameter.splineValue(f, v, 2 / 3f - 1 / 12f), 4);
+        }
+
+        // The middle segment at fractions t of its length: uniform Catmull-Rom through 0, 0, 1, 1
+        // gives (t + 3t² - 2t³) / 2, which is symmetric about the centre of the segment.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 0.203125f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.75f, 0.796875f)]
+        [InlineData(1f, 1f)]
+        public void SplineMiddleSegmentFollowsTheCubic(float t, float expected)
+        {
+            float[] f = { 0, 1 / 3f, 2 / 3f, 1 }, v = { 0, 0, 1, 1 };
+            float value = Parameter.splineValue(f, v, 1 / 3f + t / 3f);
+            Assert.Equal(expected, value, 4);
+            // Mirrored about the centre of the segment, the two values add up to 1.
+            Assert.Equal(1, value + Parameter.splineValue(f, v, 2 / 3f - t / 3f), 4);
+            // The curve stays within the range of the two keys it joins.
+            Assert.InRange(value, -1e-4f, 1 + 1e-4f);
         }
 
         [Fact]
@@ -50,6 +73,13 @@
             Assert.Equal("0:00.05", Helper.getTimeString(0.05f, 2));
             // With no decimals, 605.5 shows as 10:05, not 10:06: the fraction is dropped.
             Assert.Equal("10:05", Helper.getTimeString(605.5f, 0));
+            // Whole minutes roll over with the seconds back at 00.
+            Assert.Equal("1:00.00", Helper.getTimeString(60f, 2));
+            Assert.Equal("10:00", Helper.getTimeString(600f, 0));
+            // Zero shows as 0:00 followed by the requested number of decimals.
+            Assert.Equal("0:00.00", Helper.getTimeString(0f, 2));
+            // One decimal place shows a single digit after the dot.
+            Assert.Equal("1:15.5", Helper.getTimeString(75.5f, 1));
             float x;
             Assert.True(Helper.parseFloat("1.5", out x) && x == 1.5f);
             // A comma is accepted as the decimal separator as well as a dot.
@@ -57,6 +87,12 @@
             // Trailing characters, or an empty string, make it return false.
             Assert.False(Helper.parseFloat("1.5x", out x));
             Assert.False(Helper.parseFloat("", out x));
+            // A comma works for positive values too, and a leading minus works with a dot as well.
+            Assert.True(Helper.parseFloat("1,5", out x) && x == 1.5f);
+            Assert.True(Helper.parseFloat("-0.5", out x) && x == -0.5f);
+            // Leading characters, or text that is no number at all, make it return false as well.
+            Assert.False(Helper.parseFloat("x1.5", out x));
+            Assert.False(Helper.parseFloat("abc", out x));
         }
 
         [Fact]
@@ -101,6 +137,27 @@
             Assert.Equal(3, s.getClosestTick(2.4f));
             // A time before the first tick snaps to that tick.
             Assert.Equal(1, s.getClosestTick(-5));
+            // A time after the last tick snaps to that tick.
+            Assert.Equal(7, s.getClosestTick(100));
+            // A time exactly on a tick returns that tick.
+            Assert.Equal(3, s.getClosestTick(3));
+        }
+
+        // Times between the ticks at 1, 3 and 7 snap to whichever lies nearer; e.g. 4.9 is 1.9
+        // from 3 and 2.1 from 7, so 3 wins.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1.9f, 1f)]
+        [InlineData(2.1f, 3f)]
+        [InlineData(4.9f, 3f)]
+        [InlineData(5.1f, 7f)]
+        [InlineData(7f, 7f)]
+        [InlineData(9f, 7f)]
+        public void ClosestTickPicksTheNearerNeighbour(float time, float expected)
+        {
+            Sound s = new Sound("");
+            s.ticks.AddRange(new[] { 1f, 3f, 7f });
+            Assert.Equal(expected, s.getClosestTick(time));
         }
 
         [Fact]
@@ -150,6 +207,9 @@
             // found.
             using (Stream s = FileSystem.getStreamForFilename("data\\data\\rfs.txt"))
                 Assert.Equal("abc", new StreamReader(s).ReadToEnd());
+            // The plain name with a single data\ prefix finds the same file.
+            using (Stream s = FileSystem.getStreamForFilename("data\\rfs.txt"))
+                Assert.Equal("abc", new StreamReader(s).ReadToEnd());
             // An empty name or an absent file gives null rather than an exception.
             Assert.Null(FileSystem.getStreamForFilename(""));
             Assert.Null(FileSystem.getStreamForFilename("data\\rmissing.txt"));
